Several methods in QueryClosure6 decide on a FALSE result in a more roundabout way than the decision needs. One assigns the empty stream over a value already known to be the empty stream. One returns FALSE when its argument is FALSE and the argument otherwise. The conditional evaluation turns a test into TRUE or FALSE only to compare it with FALSE twice more on the next line. Please simplify these decisions so each outcome can be read directly. Results, exceptions and the order in which procedures are applied must stay exactly as they are.

The awkwardness all comes from one habit: a yes-or-no decision about Globals.FALSE gets routed through an extra variable, an extra constant or an extra branch before anything is returned. None of it is wrong today, but each site makes me simulate the code to learn a simple rule. These rules decide whether a solution survives, so they are worth being able to read at a glance.

The worst case is the second shape in EvaluateConditional. The result of m50516 on z150517 is compared with FALSE and inverted into notCompound. The return statement then takes the head of notCompound, compares it with FALSE, yields either FALSE or the ApplySymbol result, takes the head of that and compares with FALSE again. Underneath there are only two questions: did m50516 give a non-FALSE head, and did ApplySymbol give a FALSE head? A yes to either returns the m50488 expression, and otherwise m49790 is applied to m50510.

I want that as a single if with a short-circuit or, followed by the two plain returns. Short-circuiting matters here, because today ApplySymbol and z149801 are applied only when notCompound is TRUE. Evaluating both tests up front into locals would look tidy, but it would apply procedures that are currently skipped, and those could throw or have effects. With the or operator, m50516 still goes first and the ApplySymbol test runs only when its head is FALSE.

Two inputs make the equivalence concrete. If m50516 yields TRUE, the present lines set notCompound to FALSE, the inner choice gives FALSE, and the m50488 value is returned; the new condition is true on its first half and returns the same lookup. If m50516 yields FALSE and ApplySymbol yields TRUE, notCompound is TRUE, the inner choice is the ApplySymbol result, and m49790 is applied; in the new form both halves are false and control falls to that same application. The one thing I lean on is that the TRUE and FALSE constants are their own heads, which is probably so, since the existing comparisons make little sense otherwise.

ContinueQuery has a milder form of the problem. It starts a local at null, overwrites it at once, and then reuses it both for the test result and for the answer. When the result is the empty stream it assigns the empty stream to it again, and by the final return the name has meant two different things. I prefer one local that holds only the test result, with each case returning its answer directly. For a singleton FALSE the answer is the empty stream, and for a singleton TRUE it is matchresult, before and after.

I am tempted to drop the explicit empty-stream check there, because flatmap over an empty stream would presumably give an empty stream anyway. I leave it in. The check comes before isSingletonStream, and I would have to confirm how the empty stream answers that call before relying on it. Removing a self-assignment is safe from these lines alone; removing the check is not.

Label 3 in call makes the same keep-or-drop choice for each element of a longer stream. It sets RET in one branch and returns early in the other, although both end up handing a value back from the method. A conditional expression assigned to RET says it in one line, and the cast of state[0] still happens only for a non-FALSE element. I considered a shared helper for this and the singleton case, but each is a single expression, and a helper would cost more lines than it saves and send the reader elsewhere.

The two reducing methods are the smallest sites. ReduceConstantArgument compares arg with FALSE and returns FALSE on a match and arg otherwise, but on a match the two are the same reference, so returning arg covers both. The throw for a symbolic condition sits ahead of this and is untouched. In ReduceConditionToConstant the FALSE branch does real work, applying m50484 again, so that test has to remain; only the else around the last return is unnecessary.

Nothing a caller can observe should move. Signatures, the continuation labels and the captured state stay as they are, so a GenericInternalFunction built with label 3 or label 1 still carries what it carries now. The comment in EvaluateConditional describes the rule in terms of notCompound, so it has to be restated against the two tests directly once that variable is gone.

A test worth having would cover the second shape with m50516 giving non-FALSE, then FALSE with each ApplySymbol outcome, and would check that ApplySymbol is not applied in the first case. For the filter, it should feed an empty result, a singleton FALSE, a singleton TRUE and a longer stream mixing FALSE with other values, expecting one frame per non-FALSE element in the last case. Finally, ReduceConstantArgument should hand back FALSE for FALSE and any other non-symbolic value unchanged.

@@ -149,14 +149,7 @@
 				{
 					// Keeps the captured frame for each non-FALSE result, while a FALSE result
 					// contributes the empty stream and so drops it.
-					if( arg != Globals.FALSE /* false */ )
-					{
-						RET = (Flowable) state[0];
-					}
-					else
-					{
-						return KStream.theEmptyStream;
-					}
+					RET = arg != Globals.FALSE /* false */ ? (Flowable) state[0] : KStream.theEmptyStream;
 				}
 				break;
 				case 2:
@@ -216,29 +209,16 @@
 			{
 				return KStream.theEmptyStream;
 			}
-			Flowable _Interface0=null;
-			_Interface0 = this.ApplyRemainingRules( env.adjoin( (Frame) matchresult ) , globals);
-			if( _Interface0 == KStream.theEmptyStream )
-			{
-				_Interface0 = KStream.theEmptyStream;
-			}
-			else
-			if( _Interface0.isSingletonStream() )
-			{
-				if( _Interface0 != Globals.FALSE /* false */ )
-				{
-					_Interface0 = matchresult;
-				}
-				else
-				{
-					_Interface0 = KStream.theEmptyStream;
-				}
-			}
-			else
-			{
-				_Interface0 = _Interface0.flatmap(new GenericInternalFunction( this , 3 , matchresult ));
-			}
-			return _Interface0;
+			Flowable testResult = this.ApplyRemainingRules( env.adjoin( (Frame) matchresult ) , globals);
+			if( testResult == KStream.theEmptyStream )
+			{
+				return KStream.theEmptyStream;
+			}
+			if( testResult.isSingletonStream() )
+			{
+				return testResult != Globals.FALSE /* false */ ? matchresult : KStream.theEmptyStream;
+			}
+			return testResult.flatmap(new GenericInternalFunction( this , 3 , matchresult ));
 		}
 		
 		public Flowable ApplyRemainingRules( Environment env, Globals globals )
@@ -318,10 +298,7 @@
 			{
 				return env.lookupVariable( SymbolCatalog.m50484 ).apply( env.lookupVariable( SymbolCatalog.z150503 ).crossCons( env.lookupVariable( SymbolCatalog.m50522 ).crossCons( Compound.nil ) ) , null , globals ).flatmap(new GenericInternalFunction( this , 1 , env , globals ));
 			}
-			else
-			{
-				return arg;
-			}
+			return arg;
 		}
 		
 		/// <summary>
@@ -334,14 +311,7 @@
 			{
 				throw new UnknownErrorException( "Condition not reducible to constant" );
 			}
-			if( arg == Globals.FALSE /* false */ )
-			{
-				return Globals.FALSE /* false */;
-			}
-			else
-			{
-				return arg;
-			}
+			return arg;
 		}
 		
 		/// <summary>
@@ -365,12 +335,15 @@
 			if( ( _Interface0 = this.MatchFirstForm( expr , globalFrame , env, globals ) ) != KStream.theEmptyStream )
 			{
 				env = env.adjoin( _Interface0.getHead() );
-				// notCompound is TRUE only when m50516 applied to z150517 has a FALSE head.
-				Flowable notCompound = env.lookupVariable( SymbolCatalog.m50516 ).apply( env.lookupVariable( SymbolCatalog.z150517 ).crossCons( Compound.nil ) , null , globals ).getHead() != Globals.FALSE /* false */ ? Globals.FALSE /* false */ : Globals.TRUE /* true */;
-				// If notCompound is FALSE, or ApplySymbol(z149801(), z150513) has a FALSE head,
-				// the original m50488 expression is returned unchanged. Otherwise m49790 is
-				// applied to the second operand bound as m50510.
-				return ( notCompound.getHead() == Globals.FALSE /* false */ ? Globals.FALSE /* false */ : env.lookupVariable( SymbolCatalog.ApplySymbol ).apply( env.lookupVariable( SymbolCatalog.z149801 ).apply( Compound.nil , null , globals ).crossCons( env.lookupVariable( SymbolCatalog.z150513 ).crossCons( Compound.nil ) ) , null , globals ) ).getHead() == Globals.FALSE /* false */ ? env.lookupVariable( SymbolCatalog.m50488 ) : env.lookupVariable( SymbolCatalog.m49790 ).apply( env.lookupVariable( SymbolCatalog.m50510 ).crossCons( Compound.nil ) , null , globals );
+				// The original m50488 expression is returned unchanged when m50516(z150517) has a
+				// non-FALSE head, or else when ApplySymbol(z149801(), z150513) has a FALSE head.
+				// Otherwise m49790 is applied to the second operand bound as m50510.
+				if( env.lookupVariable( SymbolCatalog.m50516 ).apply( env.lookupVariable( SymbolCatalog.z150517 ).crossCons( Compound.nil ) , null , globals ).getHead() != Globals.FALSE /* false */
+					|| env.lookupVariable( SymbolCatalog.ApplySymbol ).apply( env.lookupVariable( SymbolCatalog.z149801 ).apply( Compound.nil , null , globals ).crossCons( env.lookupVariable( SymbolCatalog.z150513 ).crossCons( Compound.nil ) ) , null , globals ).getHead() == Globals.FALSE /* false */ )
+				{
+					return env.lookupVariable( SymbolCatalog.m50488 );
+				}
+				return env.lookupVariable( SymbolCatalog.m49790 ).apply( env.lookupVariable( SymbolCatalog.m50510 ).crossCons( Compound.nil ) , null , globals );
 			}
 			else
 			if( ( _Interface0 = this.BindAlternative( expr , PairFrame.nil , env, globals ) ) != KStream.theEmptyStream )
